A calculation pack can turn its formula into the save format only when it is given a field. Formulas that belong to a band and not to any field, such as custom output items, have no way to get that conversion. We want the same conversion with just a band: a fresh pack holding the save-format text, or the same pack back if the formula does not parse. A pack created without a declared return type must convert cleanly and still have none declared afterwards, whichever conversion is used. Field conversion of packs with a declared type must keep giving today's results.

The conversion to save format lives in ConvertCalculationFormula, and its only parameter is an IField. It takes the band from field.Band and the table from field.GetTable(), and it hands the field itself to Parse. So whoever holds a formula but no field cannot ask for the save-format text, although everything else the pack does at evaluation time starts from a band.

I know of such owners in the program. The custom output item builds its pack with the three-argument constructor and asks for the display formula with a band of its own. The auto-number and calculation auto-input definitions, by contrast, do have a field and pass it to ConvertCalculationFormula. The first group is the one left out today.

The obvious shortcut is to call the existing method with some stand-in field, or to pass null to Parse. I don't like either. The field is an argument to Parse for a reason, probably something like checking references back to the field being calculated, and I can't assume null is accepted there. A borrowed field would give a parse result that belongs to something unrelated.

The pack already has a way to parse from a band alone: UpdateCalculationProperty builds a BandPosition and a RefTableDictionary from the band's table, selects the parser and calls ParseDirect on Formula. It yields an ExpressionResult, the same type the field conversion works with, so HasError and GetExpression are both available on it. That is the route I want for band conversion, and I pull it into a private ParseForBand so the two uses cannot drift apart.

There is a second candidate in the code, which is to prepare the pack for the band and then read the cached _expressionResult. It would save a parse, but the cached result belongs to whichever band triggered the last build. A conversion is asked for a particular band and its output is presumably stored, so I prefer to parse for exactly the band given. A fresh parse also leaves _calculationProperty and _expressionResult alone, so converting has no side effect on later calculations.

UpdateCalculationProperty then becomes short: it calls ParseForBand, asks the result for its property with band.GetTable() and _returnType, and assigns both fields at the end. The table is now fetched twice, once in the helper and once for GetProperty. I accept that over returning two things from the helper, because a rebuild already does a full parse and one more accessor call should be negligible. If the parse or GetProperty throws, neither field has been touched, which is how it behaves at present.

The less visible problem is the return type. ConvertCalculationFormula builds its result by reading _returnType.DataType and _returnType.IsMultiValue and feeding them to the five-argument constructor. The comment in that constructor says that only it sets the declared type, so a pack made without one carries the default value of CellValueType. Those are the very packs that band conversion is meant for.

What goes wrong there depends on what CellValueType is. If it is a class, _returnType is null and reading DataType throws a NullReferenceException. If it is a value type, the default members are copied and nothing breaks. I don't want the conversion to depend on which holds, so I add a private constructor that takes a CellValueType and stores it as it is. The public five-argument constructor builds its CellValueType as before and chains to the private one, so its signature and effect are unchanged.

Take two concrete packs. An auto-number pack is created with DataType.ShortText and false. Today conversion reads those two values and creates an equal CellValueType; with the new lines the converted pack receives the same CellValueType object, still ShortText and single-valued. A custom item pack is created with three arguments, so its _returnType is the default. Today it has no band conversion at all, and field conversion would have to read members off that default; with the new lines the default is passed on untouched, and the converted pack has no declared type either.

Sharing the object between the two packs deserves a thought in case CellValueType is a mutable class. The field is readonly, and the constructor is the only place in these lines that fills the object. The same instance already goes to GetProperty on each rebuild, so anything that altered it would probably be causing trouble before any conversion. I consider the sharing safe.

For errors I keep one rule for both conversions. The step after parsing moves into a private CreateSaveFormatPack: if HasError is true, the unchanged pack comes back and the caller keeps the original text; otherwise the Save expression goes into a new pack. If a formula refers to something the given band does not have, and the parser reports that through HasError, the band conversion returns the very same instance with the same Formula. A caller can compare references to tell the two outcomes apart. If ParseDirect were to throw instead, the exception would pass through, since I catch nothing there.

I give the band conversion its own name, ConvertCalculationFormulaForBand, and don't overload the existing one. An overload on IBand next to IField could become ambiguous for an argument whose type implements both, and I would have to check every field class to rule that out. A separate name keeps each existing call compiling and bound as it is now. It also tells the reader that the parse differs: ParseDirect with the reference tables, against Parse with the field and a null dictionary.

The band has the same precondition as elsewhere in this class: the schema change must already be reflected on it. I state that in the doc comment, and I point from the field version to the band version. The overview comment at the top describes only conversion against a field, so it has to cover both routes and the return type. The remark in the parsing code that contrasts it with ConvertCalculationFormula moves to the helper and stays true.

Tests should pin a few things. Converting a three-argument pack for a band should yield a different instance whose Formula is the save-format text, and that pack should then calculate the same value as the original for a record in the band. A formula with a parse error should return the same instance. A pack that has not been prepared should still throw from CalculationProperty after a band conversion, which proves the cache is untouched. Finally, field conversion of a ShortText pack should give the same text as before, and field conversion of a pack with no declared type should complete without an exception.

@@ -4,8 +4,9 @@
  * overall schema age has grown past the age stored at the last build, so GetDisplayFormula and
  * CalculateCell both go through PrepareCalculationProperty before reading them. CalculateCell
  * wraps the record in a CalculationContext and hands it to the cached property.
- * ConvertCalculationFormula reparses against a field and produces a new, unprepared pack that
- * holds the save-format text.
+ * ConvertCalculationFormula reparses against a field, and ConvertCalculationFormulaForBand
+ * reparses against a band alone, for formulas that no field owns. Both produce a new, unprepared
+ * pack that holds the save-format text and carries over the declared return type, if any.
  */
 using System;
 using DataStructure.Impl;
@@ -20,6 +21,11 @@
     {
         private readonly IDatabase _db;
         private readonly ExpressionType _expressionType;
+
+        /// <summary>
+        /// Declared return type. It keeps its default value in a pack created without one, so it
+        /// is handed on as a whole and its members are not read here.
+        /// </summary>
         private readonly CellValueType _returnType;
 
         /// <summary>
@@ -60,11 +66,20 @@
         }
 
         public CalculationPack(IDatabase db, ExpressionType expressionType, string formula, DataType returnDataType, bool returnIsMulti)
+            : this(db, expressionType, formula, new CellValueType() { DataType = returnDataType, IsMultiValue = returnIsMulti })
+        {
+        }
+
+        /// <summary>
+        /// 戻り値の型をそのまま受け取るコンストラクタ。保存用の形式への変換時に型の指定を引き継ぐために使う。
+        /// </summary>
+        private CalculationPack(IDatabase db, ExpressionType expressionType, string formula, CellValueType returnType)
             : this(db, expressionType, formula)
         {
-            // Only this constructor sets the declared return type that GetProperty receives and
-            // ConvertCalculationFormula copies.
-            _returnType = new CellValueType() { DataType = returnDataType, IsMultiValue = returnIsMulti };
+            // Only this constructor sets the declared return type that GetProperty receives. A
+            // converted pack passes on what its source holds, which is the default value when
+            // the source was created without a return type.
+            _returnType = returnType;
         }
 
         /// <summary>
@@ -141,6 +156,18 @@
 
         private void UpdateCalculationProperty(IBand band)
         {
+            ExpressionResult parseResult = ParseForBand(band);
+            CalculationProperty property = parseResult.GetProperty(band.GetTable(), _returnType);
+
+            _calculationProperty = property;
+            _expressionResult = parseResult;
+        }
+
+        /// <summary>
+        /// band だけを基準に計算式を解析する。準備済みの CalculationProperty には影響しない。
+        /// </summary>
+        private ExpressionResult ParseForBand(IBand band)
+        {
             var table = band.GetTable();
             var refTableDic = new RefTableDictionary(table);
             var bandPosition = new BandPosition(table, band);
@@ -148,16 +175,13 @@
             // Parsing uses the full reference-table dictionary for the band's table, unlike
             // ConvertCalculationFormula, which passes null.
             var parser = ExpressionParserSelector.ForType(_expressionType, bandPosition, refTableDic, _db);
-            ExpressionResult parseResult = parser.ParseDirect(Formula);
-            CalculationProperty property = parseResult.GetProperty(table, _returnType);
-
-            _calculationProperty = property;
-            _expressionResult = parseResult;
+            return parser.ParseDirect(Formula);
         }
 
         /// <summary>
         /// 計算式を保存用の形式に変換した CalculationPack を返す。解析エラーの場合は自身を返す。
         /// field の属している band に reflect していること。
+        /// フィールドに属さない計算式には ConvertCalculationFormulaForBand を使う。
         /// </summary>
         public CalculationPack ConvertCalculationFormula(IField field)
         {
@@ -165,6 +189,26 @@
             // Parses against the field's own band with no reference-table dictionary and gives
             // Parse the field, whereas the cached path uses ParseDirect.
             ExpressionResult expressionResult = ExpressionParserSelector.ForType(_expressionType, bandPosition, null, _db).Parse(Formula, field);
+            return CreateSaveFormatPack(expressionResult);
+        }
+
+        /// <summary>
+        /// フィールドに属さない計算式を、band を基準に保存用の形式に変換した CalculationPack を返す。
+        /// 解析エラーの場合は自身を返す。
+        /// band は reflect 済みであること。
+        /// </summary>
+        public CalculationPack ConvertCalculationFormulaForBand(IBand band)
+        {
+            // Always parses for the given band. The cached result may have been built for another
+            // one, and converting should not change what this pack has prepared.
+            return CreateSaveFormatPack(ParseForBand(band));
+        }
+
+        /// <summary>
+        /// 解析結果から保存用の形式の計算式を持つ CalculationPack を生成する。
+        /// </summary>
+        private CalculationPack CreateSaveFormatPack(ExpressionResult expressionResult)
+        {
             if (expressionResult.HasError)
             {
                 // On a parse error the unchanged pack is returned, so callers keep the original
@@ -174,8 +218,9 @@
 
             string expression = expressionResult.GetExpression(ExpressionFormat.Save);
             // The new pack shares the database, expression type and return type but has no cached
-            // property, so it parses on its first use.
-            return new CalculationPack(_db, _expressionType, expression, _returnType.DataType, _returnType.IsMultiValue);
+            // property, so it parses on its first use. The return type is passed on unread because
+            // this pack may have been created without one.
+            return new CalculationPack(_db, _expressionType, expression, _returnType);
         }
     }
 }
